When a player who is already bound to a table starts a game with a different room and table id, the player stays on the old table. The new table is still reset, but nobody is seated at it. Callers need an opt-in way to move such a player to the requested table. Existing calls must keep today's behaviour.

StartGame looks up or creates the table from the hash of roomId and tableId and calls Init(levelCard) on it. It then calls player.SetTable(tbl) only when player.GetTable() returns null. The comment above that check already names the oddity: a player bound earlier keeps the old table while the table the call points at is reinitialised. A client moving a player between tables has no way through this API to get the player onto the new table. The player's hand is cleared and reloaded, but it stays tied to the old table.

I don't want to drop the null check outright. Current callers may rely on the sticky binding, for example by calling StartGame again for a player without caring about the ids. I'll add an optional trailing parameter, rebindTable, with a default of false. Every existing call compiles and behaves as before, and a caller that wants the move asks for it explicitly. I also skip SetTable when the player is already on the located table, so a repeat start at the same table causes no redundant rebind. Whether Player.SetTable detaches from the previous table is probably handled inside Player. That still has to be checked, but this method only decides whether to call it.

Example: a player is bound to the table for room 1, table 1, and StartGame is called with room 2, table 3. Today the room 2 table is created and reset, and player.GetTable() still returns the room 1 table. With rebindTable true, the player is bound to the room 2 table. With the default false, the outcome is unchanged. For a new player with no table, both paths bind to the located table, as now.

The comment above the check has to be rewritten so it describes the switch. A test should pin three things: the default keeps the old table, the flag moves the player, and the flag is harmless when the player is already on the located table.

@@ -25,7 +25,12 @@
             InstanceClass<CardPatternManager>.Instance.Init();
         }
 
-        public bool StartGame(uint roomId, uint tableId, int seatId, ulong playerId, int levelCard, List<int> cards)
+        /// <summary>
+        /// Sets up the table and player for a new game. When rebindTable is true, a player already
+        /// bound to another table is moved to the table located by roomId and tableId.
+        /// </summary>
+        public bool StartGame(uint roomId, uint tableId, int seatId, ulong playerId, int levelCard, List<int> cards,
+            bool rebindTable = false)
         {
             uint hash = TableManager.HashTableId(roomId, tableId);
             var tbl = InstanceClass<TableManager>.Instance.Find(hash);
@@ -46,8 +51,10 @@
                 InstanceClass<PlayerManager>.Instance.Add(player);
             }
             // A player already bound to a table keeps that table, even when roomId and tableId
-            // point elsewhere, although the located table was still reinitialised above.
-            if (player.GetTable() == null)
+            // point elsewhere, unless rebindTable asks for a move to the located table, which was
+            // reinitialised above either way.
+            var currentTbl = player.GetTable();
+            if (currentTbl == null || (rebindTable && currentTbl != tbl))
             {
                 player.SetTable(tbl);
             }
